The JSON dataset message content mask has grown with several releases of the OPC UA specification, but .NET code that uses it has no direct way to tell which flags a given release knows. The release information sits only in markers on the members, and the documentation text never mentions it. Someone configuring a writer for a 1.05.01 subscriber can therefore select later flags unawares. It should be possible to ask which flags a specification version defines, and which flags of a mask fall outside it. The member documentation should state availability too. Existing flags, values and COM exposure must stay as they are.

The flags in this mask do not all belong to the same release of the specification. MessageType is marked for 1.04.10 and for 1.05.01, 1.05.03 and 1.05.04, DataSetWriterName begins with 1.05.01, PublisherId, WriterGroupName and MinorVersion begin with 1.05.03, and FieldEncoding2 is marked for 1.05.04 only. That is useful knowledge, and today it exists solely as VersionName attributes with string arguments such as "Version_1_05_03".

A caller that wants to act on it has to reflect over the enum fields, collect the attributes and parse those strings. The XML summaries do not help either: the one for WriterGroupName says that the writer group name is included in the dataset messages, and nothing about when that became possible. A developer reading the tooltip has no hint that a 1.05.01 peer does not know the flag.

This matters because the mask is part of the writer message parameters, and the dataset writer element already tests it with HasFlag for WriterGroupName. Such a test says whether a bit is set, not whether the bit means anything to the other side. The two questions I want answered are which bits a release defines, and which bits of a particular mask lie outside that release.

I consider adding composite members to the enum itself, one for each release. I reject that, because the type is a Flags enum visible to COM and edited through a flags editor. A composite member would probably appear there as one more item to tick, and it would change what ToString gives for a mask that happens to equal it. A separate static class next to the enum leaves the member list and every numeric value alone.

Reading the VersionName attributes at run time is the other obvious route, since it would avoid stating the facts twice. I decide against it because it turns a simple bit operation into reflection plus string parsing, and it depends on details of the attribute class that I would have to check first. Constants grouped by the release that introduces them are short and easy to compare with the attributes. The price is that both must be kept in step, so a comment beside the constants says so.

The groups accumulate. The base set is DataSetWriterId, MetaDataVersion, SequenceNumber, Timestamp and Status, which is 0x1F. I treat these five as present in every release; that is probably right, but it deserves a check against the specification. From 1.04.10 MessageType joins and the result is 0x3F, from 1.05.01 it is 0xFF, from 1.05.03 it is 0x7FF, and from 1.05.04 it is 0xFFF.

The delicate bit is 0x80. Up to 1.05.03 it is ReversibleFieldEncoding, and from 1.05.04 it is FieldEncoding1, with the older name marked obsolete because the bit is partially repurposed. As a bit it is defined from 1.05.01 onwards, so it belongs in the 1.05.01 group even though the FieldEncoding1 attribute names 1.05.04 only. I use the newer name in the constant to avoid an obsolete warning, and explain the choice there. The new queries speak about whether a bit is defined, not about a change in its meaning, so the documentation of both members carries that part.

For the argument I take System.Version instead of a new enum of releases. It is ordered, it is in the standard library, and parsing "1.05.04" with it gives 1.5.4, so the familiar notation works. The attribute strings name only particular releases, which leaves gaps such as 1.05.02. With plain comparisons a release in a gap gets the flags of the nearest lower known one, and anything after 1.05.04 gets the full set. The remarks on the class state the rule for gaps.

One consequence of System.Version needs care. A version built from only two numbers, 1.5, compares lower than 1.5.1, because its missing build number counts as less than any given one. It therefore yields 0x3F, the same as 1.04.10. That is the cautious answer for an imprecise question, and the parameter description shows the three-number form. A null version is rejected with ArgumentNullException, since there is no sensible default release to assume.

Take a mask of DataSetWriterId, MessageType and WriterGroupName, which is 0x221. Under the present code a caller can only test its bits one at a time and must know from elsewhere that 0x200 is too new for 1.05.01. With the new query for 1.5.1 the defined set is 0xFF, and the bits outside it are 0x200, exactly WriterGroupName. For 1.5.3 the same mask gives None, because 0x7FF covers all three.

A second input shows the opposite edge. A mask of 0x1000 contains a bit that no member names. Every release then reports 0x1000 as undefined, 1.5.4 included, which is what a validating caller wants. The mask None gives None for any release. I do not make the query throw for such values, because it is meant to inform, and whether to reject, strip or merely warn is the caller's decision.

The new class is hidden from COM with ComVisible(false). A static class with an extension method is of no use to COM clients, and they should see the same surface as before. The enum keeps its Guid and its members, so the parameters interface that exposes the mask is unaffected. The documentation remarks alter no behaviour, and the Description texts stay word for word because a property grid probably shows them.

Tests should pin the defined set at each of the four thresholds and just below them, including 1.5.2 giving 0xFF and a version below 1.4.10 giving 0x1F. They should cover the 0x221 example under 1.5.1 and 1.5.3, the unnamed bit 0x1000, and the null argument. The most valuable test compares the constants with the VersionName attributes by reflection, with an explicit allowance for the shared 0x80 bit, so that a flag introduced later cannot be left out of the groups unnoticed.

@@ -62,6 +62,9 @@
         /// <summary>
         /// If this flag is set, the message type is included in the dataset message header.
         /// </summary>
+        /// <remarks>
+        /// Available since OPC UA specification version 1.04.10.
+        /// </remarks>
         [Description("If this flag is set, the message type is included in the dataset message header.")]
         [BaseLib.ComponentModel.Internal.DisplayName2("Message Type")]
         [VersionName("Version_1_04_10")]
@@ -71,6 +74,9 @@
         /// <summary>
         /// If this flag is set, a DataSetWriterName shall be included in the DataSetMessage header.
         /// </summary>
+        /// <remarks>
+        /// Available since OPC UA specification version 1.05.01.
+        /// </remarks>
         [Description("If this flag is set, a DataSetWriterName shall be included in the DataSetMessage header.")]
         [BaseLib.ComponentModel.Internal.DisplayName2("Dataset Writer Name")]
         [VersionName("Version_1_05_01"), VersionName("Version_1_05_03"), VersionName("Version_1_05_04")]
@@ -80,6 +86,9 @@
         /// If this flag is set, the DataSetMessage fields are encoded in the reversible JSON encoding and in the
         /// non-reversible JSON encoding otherwise.
         /// </summary>
+        /// <remarks>
+        /// Available in OPC UA specification versions 1.05.01 to 1.05.03.
+        /// </remarks>
         [Description("If this flag is set, the DataSetMessage fields are encoded in the reversible JSON encoding and in the non-reversible JSON encoding otherwise.")]
         [BaseLib.ComponentModel.Internal.DisplayName2("Reversible Field Encoding")]
         [VersionName("Version_1_05_01"), VersionName("Version_1_05_03")]
@@ -89,6 +98,10 @@
         /// <summary>
         /// Defines field encoding configuration, together with FieldEncoding2.
         /// </summary>
+        /// <remarks>
+        /// Available since OPC UA specification version 1.05.04. In versions 1.05.01 to 1.05.03, the same bit is
+        /// ReversibleFieldEncoding.
+        /// </remarks>
         [Description("Defines field encoding configuration, together with FieldEncoding2.")]
         [BaseLib.ComponentModel.Internal.DisplayName2("Field Encoding 1")]
         [VersionName("Version_1_05_04")]
@@ -97,6 +110,9 @@
         /// <summary>
         /// The Publisher Id is included in the dataset messages.
         /// </summary>
+        /// <remarks>
+        /// Available since OPC UA specification version 1.05.03.
+        /// </remarks>
         [Description("The Publisher Id is included in the dataset messages.")]
         [BaseLib.ComponentModel.Internal.DisplayName2("Publisher Id")]
         [VersionName("Version_1_05_03"), VersionName("Version_1_05_04")]
@@ -105,6 +121,9 @@
         /// <summary>
         /// The writer group name is included in the dataset messages.
         /// </summary>
+        /// <remarks>
+        /// Available since OPC UA specification version 1.05.03.
+        /// </remarks>
         [Description("The writer group name is included in the dataset messages.")]
         [BaseLib.ComponentModel.Internal.DisplayName2("Writer Group Name")]
         [VersionName("Version_1_05_03"), VersionName("Version_1_05_04")]
@@ -113,6 +132,9 @@
         /// <summary>
         /// The MinorVersion field of the configuration version is included in the DataSetMessage header.
         /// </summary>
+        /// <remarks>
+        /// Available since OPC UA specification version 1.05.03.
+        /// </remarks>
         [Description("The MinorVersion field of the configuration version is included in the DataSetMessage header.")]
         [BaseLib.ComponentModel.Internal.DisplayName2("Minor Version")]
         [VersionName("Version_1_05_03"), VersionName("Version_1_05_04")]
@@ -121,9 +143,78 @@
         /// <summary>
         /// Defines field encoding configuration, together with FieldEncoding1.
         /// </summary>
+        /// <remarks>
+        /// Available since OPC UA specification version 1.05.04.
+        /// </remarks>
         [Description("Defines field encoding configuration, together with FieldEncoding1.")]
         [BaseLib.ComponentModel.Internal.DisplayName2("Field Encoding 2")]
         [VersionName("Version_1_05_04")]
         FieldEncoding2 = 0x00000800
     }
+
+    /// <summary>
+    /// Relates the flags of <see cref="UAJsonDataSetMessageContentMask"/> to the OPC UA specification versions that define them.
+    /// </summary>
+    /// <remarks>
+    /// A version that falls between two versions known here is treated as the nearest lower one.
+    /// </remarks>
+    [ComVisible(false)]
+    public static class UAJsonDataSetMessageContentMaskVersioning
+    {
+        // Keep these constants in step with the VersionName attributes on the enumeration members.
+        private const UAJsonDataSetMessageContentMask BaseFlags =
+            UAJsonDataSetMessageContentMask.DataSetWriterId |
+            UAJsonDataSetMessageContentMask.MetaDataVersion |
+            UAJsonDataSetMessageContentMask.SequenceNumber |
+            UAJsonDataSetMessageContentMask.Timestamp |
+            UAJsonDataSetMessageContentMask.Status;
+
+        private const UAJsonDataSetMessageContentMask FlagsSince10410 =
+            UAJsonDataSetMessageContentMask.MessageType;
+
+        // The FieldEncoding1 bit is in use since 1.05.01, under the name ReversibleFieldEncoding until 1.05.03.
+        private const UAJsonDataSetMessageContentMask FlagsSince10501 =
+            UAJsonDataSetMessageContentMask.DataSetWriterName |
+            UAJsonDataSetMessageContentMask.FieldEncoding1;
+
+        private const UAJsonDataSetMessageContentMask FlagsSince10503 =
+            UAJsonDataSetMessageContentMask.PublisherId |
+            UAJsonDataSetMessageContentMask.WriterGroupName |
+            UAJsonDataSetMessageContentMask.MinorVersion;
+
+        private const UAJsonDataSetMessageContentMask FlagsSince10504 =
+            UAJsonDataSetMessageContentMask.FieldEncoding2;
+
+        /// <summary>
+        /// Returns all flags that are defined in the given OPC UA specification version.
+        /// </summary>
+        /// <param name="specificationVersion">The specification version, with three numbers, e.g. 1.5.4 for 1.05.04.</param>
+        public static UAJsonDataSetMessageContentMask GetDefinedFlags(Version specificationVersion)
+        {
+            if (specificationVersion == null)
+                throw new ArgumentNullException(nameof(specificationVersion));
+
+            UAJsonDataSetMessageContentMask flags = BaseFlags;
+            if (specificationVersion >= new Version(1, 4, 10))
+                flags |= FlagsSince10410;
+            if (specificationVersion >= new Version(1, 5, 1))
+                flags |= FlagsSince10501;
+            if (specificationVersion >= new Version(1, 5, 3))
+                flags |= FlagsSince10503;
+            if (specificationVersion >= new Version(1, 5, 4))
+                flags |= FlagsSince10504;
+            return flags;
+        }
+
+        /// <summary>
+        /// Returns those flags set in the mask that are not defined in the given OPC UA specification version.
+        /// </summary>
+        /// <param name="mask">The mask to be examined.</param>
+        /// <param name="specificationVersion">The specification version, with three numbers, e.g. 1.5.4 for 1.05.04.</param>
+        public static UAJsonDataSetMessageContentMask GetUndefinedFlags(
+            this UAJsonDataSetMessageContentMask mask, Version specificationVersion)
+        {
+            return mask & ~GetDefinedFlags(specificationVersion);
+        }
+    }
 }
